The level published as OutMag is sometimes wrong. Complete silence reads -96 dB, but a signal just above silence can read far lower, such as -120. Some ordinary levels are also off by one: -30.4 dB comes out as -31. OutMag should be the measured level rounded to the nearest whole dB and never below -96. Readings above 0 dB should still get through, so the display can be trusted.

The present code takes DbLevel, maps the range -96..0 onto 0..100, rounds that to a whole percent, maps the percent back to dB and rounds again. Both faults come from this detour. The percent steps are 0.96 dB wide and do not line up with whole dB, so the first rounding can push a level across a half-dB boundary before the second one sees it. The lower end of the range is only applied when DbLevel is negative infinity; any finite level below -96 goes straight through the linear mapping.

Two inputs show this. At -30.4 dB the percent is 68.33, which rounds to 68; that maps back to -30.72 and is published as -31, although the nearest whole dB is -30. At -120 dB the percent is -25, which maps back to exactly -120, while zero power is published as -96. A faint signal therefore reads 24 dB below no signal at all. With the new lines, -30.4 gives -30, and both -120 and negative infinity give -96.

Nothing in these lines uses the percent except the trip back to dB, so I drop it instead of giving it finer steps. A finer percent would only make the off-by-one cases rarer, and the missing floor would still need its own fix. Holding the level at the floor and rounding once, with midpoints still going away from zero, covers both faults. I apply no ceiling: today +6 dB maps to 106 percent and comes back as 6, and a reading over 0 dB is useful to whoever watches the meter, so it should keep coming through.

Two floating-point details matter. I write the floor as a greater-than comparison and not as Math.Max, because Math.Max would hand a NaN on to the property, whereas the comparison is false for NaN and selects -96. Also, rounding -0.3 directly yields negative zero, which some runtimes print as "-0"; the present arithmetic ends in a plain 0 there. Adding 0.0 after the rounding keeps that result. The published value remains a double under the same property name.

Levels that are already whole dB come out as before, since the percent rounding shifts them by at most 0.48 dB. Levels in between can move by one, and anything that rounds below -96 now stops there. A test should pin -30.4 to -30, -30.6 to -31, -120 and zero power to -96, -0.3 to a zero without a sign, and +6 to 6. Sigma300SingleBandwNumericalDisplay overrides UpdatePluginPropertiesFromTarget, so it probably does its own conversion and is unaffected; whether it repeats the same percent mapping still has to be checked.

@@ -42,6 +42,11 @@
 		/// The previous power result, kept across updates as the averaging state.
 		/// </summary>
 		private double averagePow;
+		/// <summary>
+		/// The lowest level, in dB, that is published as OutMag; silence and anything quieter
+		/// than this read as this value.
+		/// </summary>
+		private const double MinimumLevelDb = -96;
 		public SingleBandLowMIPS()
 		{
 			_readBackModuleParameters = new List<IParameter>();
@@ -242,21 +247,14 @@
 					averagePow = 0;
 				}
 				var DbLevel = (double)(10 * Math.Log10(db_pow));
-				double High = -96;
-				double Low = 0;
-				(double xRangeMin, double xRangeMax) = (-96, 0);
-				(double yRangeMin, double yRangeMax) = (0, 100);
-		
-				double m = (yRangeMax - yRangeMin) / (xRangeMax - xRangeMin);
-
-				// Maps dB from -96..0 onto 0..100 with a slope of 100/96 and treats -Infinity
-				// (zero power) as 0; values outside the range are not clamped.
-				double newValue = double.IsNegativeInfinity(DbLevel) ? yRangeMin : yRangeMin + (DbLevel - xRangeMin) * m;
-				// Rounds to a whole percent, with midpoints to even, maps back to dB, then rounds
-				// to whole dB. For example, -30.2 dB gives 68.54, which rounds to 69; 96*69/100 -
-				// 96 = -29.76, which becomes -30.
-				double temp = (Low - High) * (Int32)Math.Round(newValue) / 100 + High;
-				double roundedNumber = Math.Round(temp, MidpointRounding.AwayFromZero);
+				// Holds the level at the floor. Near silence gives finite levels below it and zero
+				// power gives -Infinity; NaN compares false, so it lands on the floor too. Levels
+				// above 0 dB are not limited.
+				double limitedLevel = DbLevel > MinimumLevelDb ? DbLevel : MinimumLevelDb;
+				// Rounds once, straight from the dB value, with midpoints away from zero. For
+				// example, -30.4 dB becomes -30 and -30.6 dB becomes -31. Adding 0.0 turns the
+				// negative zero that levels such as -0.3 dB round to into a plain 0.
+				double roundedNumber = Math.Round(limitedLevel, MidpointRounding.AwayFromZero) + 0.0;
 
 				updatedProperties.UpdatedProperties.Add(new PluginProperty
 				{
